Tests that wait for the game to react can only sleep for a fixed time. Too short and they become flaky; too long and they are slow and can hide a late reaction. Tests need a way to keep playing until something happens, such as a notification appearing, and to fail with a readable message if it never does within a time limit.

Today the only way to let the game run for a chosen time is `Wait(float seconds)`, which passes straight through to `Host.Wait`. A test that expects a notification or a change in inventory has to guess how long the game needs and then check once. If the guess is too short, the check fails for timing reasons rather than for a real bug. If it is too long, every test pays for it, and a reaction that arrives much later than it should still passes. The `Note` property makes this worse in one way: it calls `GameObject.Find("NotificationText")` and then reads a component from the result. If the object is not there yet, the test dies with a NullReferenceException instead of a message about what it was waiting for.

I want a polling wait next to `Wait`. It checks a condition, advances the game by a short step with `Host.Wait`, and repeats until the condition holds or the time limit runs out. When the limit runs out, it fails through xunit's `Assert.True` with a message naming what was awaited and for how long. `Assert.True(bool, string)` is available across xunit versions, and the file already imports Xunit, so no new dependency is needed.

I considered changing `Scene` to poll instead of its fixed `Host.Wait(0.3f)`. `Scene` serves every scene, though, and there is no single object every scene is known to have, so I leave it alone. A generic `WaitFor(Func<bool>, seconds, what)` covers inventory counts, highlights and saved data. On top of it I add a notification-specific helper next to `Note`, since waiting for a message is the most common case. That helper first checks that `NotificationText` exists before reading `Note`, so a scene still loading counts as "not yet" rather than as a crash.

Edge cases. If the condition already holds, the loop never runs and no game time passes. The loop stops once the accumulated time reaches the limit, and then `condition()` is evaluated one final time for the assertion. A condition that becomes true on the very last step therefore still passes. Float accumulation of 0.1 steps can drift slightly, which at worst means one extra step. That is harmless. The default limit is 5 seconds and the step is 0.1 seconds, so a hung wait costs at most about 50 steps.

For example, suppose a reaction shows up 0.25 s of game time after a click. Today, `Wait(1)` followed by a check spends a full second, and `Wait(0.2f)` fails. With the new helper the loop runs three steps (0.3 s) and returns. If the reaction never comes, the test fails with "Waited 5s for notification "..."" instead of a bare assertion on a string. Nothing existing changes: `Wait`, `Note` and the other helpers keep their behaviour.

@@ -69,12 +69,34 @@
 
     public static void Wait(float seconds) { Host.Wait(seconds); }
 
+    /// <summary>
+    /// Plays on in short steps until the condition holds; fails the test, naming what was awaited,
+    /// if it still does not hold after the given seconds.
+    /// </summary>
+    public static void WaitFor(Func<bool> condition, float seconds = 5f, string what = "condition")
+    {
+        const float step = 0.1f;
+        float waited = 0f;
+        while (!condition() && waited < seconds)
+        {
+            Host.Wait(step);
+            waited += step;
+        }
+        Assert.True(condition(), "Waited " + seconds + "s for " + what);
+    }
+
     /// <summary>A click on tile x|y under the example's camera.</summary>
     public static void Click(int x, int y) { Do("click " + (50 + 100 * x) + " " + (50 + 100 * y)); }
 
     public static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
 
     public static string Note { get { return Text("NotificationText"); } }
+
+    /// <summary>Plays on until the notification contains the text, or fails after the given seconds.</summary>
+    public static void WaitForNote(string text, float seconds = 5f)
+    {
+        WaitFor(() => GameObject.Find("NotificationText") != null && Note.Contains(text), seconds, "notification \"" + text + "\"");
+    }
 
     public static GameObject Tile(int x, int y) { return GameObject.Find("Tile_" + x + "|" + y); }
 
